When the progress popup is opened in the Main scene, it offers to finish this plot or every growing plot of the same plant. The price for all plots is worked out once, at opening, and then stays put, while the remaining time and the single-plot price keep falling. A player who leaves the popup open sees two prices that disagree and is held to the older, higher one. The price for all plots should follow the countdown, to within about a second, and the amount checked on click should be the amount shown. Farm types with their own popup should behave as before.

The popup carries two prices, and only one of them is alive. In the per-frame growth code, an open popup gets a fresh SetPearlNumber from TempUtil.GetPerlCount(this.timer.totalTime), followed by new time text and a new bar value. Nothing there calls SetAllPearlNumber. The total for all plots is summed in OpenCompletePage, stored in AllPearlCount and shown once.

That staleness reaches further than the label. AllImmediatelyClickDelegate tests canBuyItemByCash against AllPearlCount, so the old figure decides whether the player can afford the action at all. The comment on AllPearlCount even says that it reflects the state at the time the popup opened. So the field, the label and the affordability check agree with each other, but none of them agrees with the timers.

A small example shows the effect. Suppose this plot and one matching plot are priced at 4 and 3 when the popup opens. The present code shows 4 for this plot and 7 for all. Some time later this plot's price drops to 3 while the other stays at 3. The single price now reads 3, the total still reads 7, and a player holding 6 is sent to the lack-of-money popup. With a live total the label moves to 6, and the same player passes the check.

The case of a single growing plot is odder still. If this is the only matching plot and its price goes from 4 to 3, the present popup asks 3 to finish one plot and 4 to finish all of them, although both mean the same plot. With the refresh in place, both figures come from the same timer through the same function and settle on 3 within about a second.

The summing rule itself is sound, so I want to reuse it and not restate it. It counts entries that have a StructureController, are a FarmInfo, are in SPROUT or INTERMEDIATE, have a plantInfo, and share this plot's keyString. I move it into SumAllPearlCount with the same conditions, and OpenCompletePage calls it. The figure at opening is therefore what it is today, and later figures cannot drift from it through a second copy of the rule. A matching plot that ripens in the meantime falls out of the state test and stops being charged for.

I consider recomputing the total only at the moment of the click. That would fix the affordability check but leave the wrong number on screen, and the player would then be checked against a price never shown. Keeping AllPearlCount as the one stored value, and writing it to the label whenever it is recomputed, means that what is displayed and what is tested are always the same number.

Recomputing every frame is the other obvious option, since the single price already does that. The sum is a different kind of work, though: it walks the whole FarmMgr list and calls GetComponent on each entry. Once a second is enough for a price derived from a countdown, so UpdateAllPearlNumber accumulates Time.deltaTime and returns until a full second has gathered. OpenCompletePage resets the accumulator, so a newly opened popup starts its own interval. The growth timer advances on the same Time.deltaTime, so the two keep the same pace.

Subclasses need care. RanchFarmInfo overrides OpenCompletePage and calls AllImmediatelyClickDelegate, so it probably fills AllPearlCount by a rule of its own. If the shared growth code overwrote that with a keyString sum, ranch prices would be wrong, and plantInfo might not even be set there. I therefore record in isAllPearlLive that the total came from this class's OpenCompletePage, and refresh only then. If an override calls the base method first and then stores its own total, the flag would be on; that still has to be checked.

The flag also has to go off in two places. Outside the Main scene the popup hides the immediate option and never shows a total, so that branch sets it to false, which covers an instance that had earlier opened a priced popup. The second place is AllImmediatelyClickDelegate. Unity's Destroy takes effect only at the end of the frame, so a popup closed by the click can still look alive to the growth code in that same frame. Without a stop, AllPearlCount could change just after the price has been checked and handed to the confirmation. Clearing the flag first freezes the figure the player agreed to.

I place the refresh beside the existing time text update, inside the same check that the popup exists. That way UpdateAllPearlNumber can use completePageObj directly, and the popup's figures advance under the same conditions: whenever its countdown stands still, its total does too. AutoFarmInfo overrides GrowUpPlantUpdateMode, so it gets the live total only where it runs the base version. I make the two helpers protected so that such a subclass can call them later.

For other code the visible difference is that AllPearlCount, a public field, now moves while the popup is open and holds still once the all-plots option is clicked. A reader that takes it during the confirmed request, as the request code probably does, gets the value that was checked. No signature changes, and the field keeps its name and type. The comments on the field and on the click handler describe a value fixed at opening, so both need rewording, and the file header gains a short sentence about the live prices.

A test should open the popup in the Main scene with two matching plots and one of another plant, and confirm that the opening total covers only the matching pair. It should then advance less than a second and see no change, cross the second and see AllPearlCount and the label equal the new sum. Ripening one matching plot should remove its share at the next refresh. Clicking the all-plots option should leave AllPearlCount unchanged through later frames, and a plot whose popup comes from an overriding class should keep whatever total that class stored.

@@ -6,7 +6,8 @@
  * pass through ClickEvent to BaseClickEvent, which opens plant selection or the progress popup, or
  * sends collect or revival requests, depending on scene and state. The progress popup lets the
  * player pay, counted by TempUtil.GetPerlCount from the remaining time, to finish this plot or
- * every growing plot of the same plant. completePageObj is shared by the update loop, the popup
+ * every growing plot of the same plant. Both prices follow the timers while the popup counts
+ * down. completePageObj is shared by the update loop, the popup
  * callbacks and the click handlers. Each popup close path clears it.
  */
 using System;
@@ -46,11 +47,20 @@
 	public bool isAnimal;
 	public bool isClick;
 	/// <summary>
-	/// Combined cost of every matching growing plot. OpenCompletePage sets it and
-	/// AllImmediatelyClickDelegate charges it, so it reflects the state at the time the popup
-	/// opened.
+	/// Combined cost of every matching growing plot. OpenCompletePage sets it,
+	/// UpdateAllPearlNumber renews it while that popup counts down, and
+	/// AllImmediatelyClickDelegate charges it.
 	/// </summary>
 	public int AllPearlCount;
+	/// <summary>
+	/// True when AllPearlCount was priced by this class's OpenCompletePage and may be renewed.
+	/// It stays false for subclasses that build their own popup.
+	/// </summary>
+	private bool isAllPearlLive;
+	/// <summary>
+	/// Seconds gathered since AllPearlCount was last summed.
+	/// </summary>
+	private float allPearlElapsed;
 	public HarvestUIPage harvest;
 	public ExclamationUIPage exclamation;
 	public StructureController strCon;
@@ -219,31 +229,10 @@
 		if (GlobalSceneController.instance.currentScene == SceneType.Main)
 		{
 			this.completePageObj.SetPearlNumber(TempUtil.GetPerlCount(this.timer.totalTime));
-			int num = 0;
-			// Sums the cost of every FarmMgr entry that has a StructureController, is growing, and
-			// has the same plantInfo.keyString as this plot. Entries with no plantInfo are
-			// skipped.
-			for (int i = 0; i < ManagerBase<FarmMgr, FarmBase>.instance.list.Count; i++)
-			{
-				StructureController component = ManagerBase<FarmMgr, FarmBase>.instance.list[i].GetComponent<StructureController>();
-				FarmInfo farmInfo = ManagerBase<FarmMgr, FarmBase>.instance.list[i] as FarmInfo;
-				if (!(component == null) && !(farmInfo == null))
-				{
-					if (farmInfo.plantsState == FarmBase.EPlantsState.SPROUT || farmInfo.plantsState == FarmBase.EPlantsState.INTERMEDIATE)
-					{
-						if (farmInfo.plantInfo == null)
-						{
-							continue;
-						}
-						if (farmInfo.plantInfo.keyString == this.plantInfo.keyString)
-						{
-							num += TempUtil.GetPerlCount(farmInfo.timer.totalTime);
-						}
-					}
-				}
-			}
-			this.AllPearlCount = num;
-			this.completePageObj.SetAllPearlNumber(num);
+			this.AllPearlCount = this.SumAllPearlCount();
+			this.allPearlElapsed = 0f;
+			this.isAllPearlLive = true;
+			this.completePageObj.SetAllPearlNumber(this.AllPearlCount);
 			this.completePageObj.SetButtonType(ButtonType.immediately);
 			this.completePageObj.SetImmediateClick(delegate
 			{
@@ -261,6 +250,7 @@
 		}
 		else
 		{
+			this.isAllPearlLive = false;
 			this.completePageObj.HideImmediate(true);
 			this.completePageObj.SetButtonType(ButtonType.okay);
 			this.completePageObj.SetButtonClick(delegate
@@ -304,11 +294,51 @@
 		});
 	}
 	/// <summary>
-	/// Uses the AllPearlCount total that was cached when the popup opened. A confirmed request is
-	/// sent to collectProtocol only in the Main scene.
+	/// Sums the cost of every FarmMgr entry that has a StructureController, is growing, and has the
+	/// same plantInfo.keyString as this plot. Entries with no plantInfo are skipped.
+	/// </summary>
+	protected int SumAllPearlCount()
+	{
+		int num = 0;
+		List<FarmBase> list = ManagerBase<FarmMgr, FarmBase>.instance.list;
+		for (int i = 0; i < list.Count; i++)
+		{
+			StructureController component = list[i].GetComponent<StructureController>();
+			FarmInfo farmInfo = list[i] as FarmInfo;
+			if (!(component == null) && !(farmInfo == null))
+			{
+				bool isGrowing = farmInfo.plantsState == FarmBase.EPlantsState.SPROUT || farmInfo.plantsState == FarmBase.EPlantsState.INTERMEDIATE;
+				if (isGrowing && farmInfo.plantInfo != null && farmInfo.plantInfo.keyString == this.plantInfo.keyString)
+				{
+					num += TempUtil.GetPerlCount(farmInfo.timer.totalTime);
+				}
+			}
+		}
+		return num;
+	}
+	/// <summary>
+	/// Renews AllPearlCount and its label on the open popup. The sum walks every plot, so it runs
+	/// once a second and not every frame. Call it only while completePageObj is non-null.
+	/// </summary>
+	protected void UpdateAllPearlNumber()
+	{
+		this.allPearlElapsed += Time.deltaTime;
+		if (!this.isAllPearlLive || this.allPearlElapsed < 1f)
+		{
+			return;
+		}
+		this.allPearlElapsed = 0f;
+		this.AllPearlCount = this.SumAllPearlCount();
+		this.completePageObj.SetAllPearlNumber(this.AllPearlCount);
+	}
+	/// <summary>
+	/// Uses the AllPearlCount total last shown on the popup. A confirmed request is sent to
+	/// collectProtocol only in the Main scene.
 	/// </summary>
 	public virtual void AllImmediatelyClickDelegate()
 	{
+		// Destroy waits for the end of the frame, so this keeps the total fixed from here on.
+		this.isAllPearlLive = false;
 		if (!Singleton<UserInfo>.instance.canBuyItemByCash(this.AllPearlCount))
 		{
 			GUIPopupController.instance.CreatePopup_LackOfMoney(Popup_LackOfMoney.LackState.cash);
@@ -688,6 +718,7 @@
 					{
 						this.completePageObj.SetPearlNumber(TempUtil.GetPerlCount(this.timer.totalTime));
 					}
+					this.UpdateAllPearlNumber();
 					this.completePageObj.SetTimeText(this.timer.GetStringTime());
 					this.completePageObj.progressBar.Value = 1f - (float)(this.timer.totalTime / (double)this.timer.maxTime);
 				}
